The stats.benefice and stats.achats handlers each spell out the same rule for an optional JSON payload: blank text or a JSON null falls back to an empty request, anything else is deserialized with the wire options. Each copy also writes its empty request twice, so a later change to the rule can easily reach one method and miss the other. State the rule once in this file and have both handlers follow it. Replies, defaults and errors on malformed JSON must stay as they are. The file's header comment should also say correctly which handlers read a payload.

Both parameterised handlers open with the same three-line expression. It tests `requete.PayloadJson` with `string.IsNullOrWhiteSpace`, builds an empty request if the text is blank, and otherwise calls `JsonSerializer.Deserialize` with `WireJson.Options`, followed by `??` and a second copy of the same empty request. Only the request type and its null arguments differ: `BeneficeStatsRequest(null)` in one place, `StatsPeriodeRequest(null, null)` in the other. The rule is therefore written twice, and the default it falls back to is written four times.

Nothing is broken today, since the two copies agree. The risk lies in the next change. If someone adjusts what counts as an absent payload, or adds a field to one of the request records, they have to find every spot and keep the blank branch and the null branch in step. A mismatch between those two branches would compile without complaint and only show up when a caller sends a literal JSON null, which is an easy case to overlook.

I put the rule in one generic method, `StatsPayload.Lire`, which takes the request and the default to use. Each handler then states only what is particular to it, namely its empty request, and the type argument is inferred from that. The `where T : class` constraint fits both request types: the present code applies `??` to the result of `Deserialize` and supplies a plain instance on the right, which would not compile for a non-nullable struct.

The alias at the top points to `StatsHandlerOutils`, which already supplies `Periode`, so that class would be another possible home. I prefer to stay in this file, because both copies are here and the other class would have to be modified for a helper that only these two handlers need. A common base class is heavier still: it would alter the inheritance of the handlers just to share one expression. Declaring the helper with the `file` modifier keeps it out of the agent's wider namespace and avoids a clash with any type of the same name declared elsewhere. The collection expressions the code already uses need C# 12, so that modifier is available.

Take a payload made of two spaces sent to stats.benefice. Under the present lines the blank test succeeds, `req` is `new BeneficeStatsRequest(null)`, and `annee` becomes `DateTime.Today.Year`. Under the new lines `Lire` returns the default it was given, which is that same empty request, and `annee` gets the same year. Now take the four characters `null` sent to stats.achats. Today the text is not blank, deserialization yields null, and `??` supplies `new StatsPeriodeRequest(null, null)` to `Periode`. With the helper the early return is skipped, the same null comes back, and the default with two null values goes to `Periode` as before.

Malformed JSON deserves attention, because a shared reader is a tempting place to swallow errors. Neither expression catches anything now, so a `JsonException` leaves the handler through its task. `Lire` does not catch it either, and it is called inside the async method, so the exception surfaces in the same manner. The one internal difference is that the empty request is now constructed even when a real payload is present. These are small parameter objects, probably plain records, so that costs one short-lived allocation and has no visible effect.

The comments need to follow the code. The explanation of blank and null payloads moves to the helper, and each handler keeps a short remark on what a missing payload means for it. The header says that each of the four handlers reads an optional payload, but only two of them do, so I correct that sentence while naming the new reader. `Program.cs` registers `StatsBeneficeHandler` and `StatsAchatsHandler` as `IAgentHandler` singletons; their names and constructors are untouched, so those registrations keep working.

Tests should go through the handlers, since the helper is private to the file. For each of the two methods they should pin that an empty string, whitespace and a JSON null all lead to the same reply as an empty request, that a payload with real values is honoured, and that broken JSON still throws `JsonException`. For stats.benefice the year in the returned DTO is a direct thing to assert; for stats.achats the two dates in the reply serve the same purpose.

@@ -1,7 +1,8 @@
 /*
  * Four agent handlers answer the statistics methods stats.benefice, stats.achats, stats.dettes and
- * stats.stock. Each one reads an optional JSON payload, builds a repository from the injected
- * context factory, and runs its queries through Sur with a fallback value. It then builds a
+ * stats.stock. The first two read an optional JSON payload through StatsPayload.Lire, and the
+ * other two ignore it. Each one builds its repositories from the injected context factory and
+ * runs its queries through Sur with a fallback value. It then builds a
  * synthesis through StatsSyntheseMapper and maps the repository rows to portal DTOs. The achats
  * and stock handlers start several queries without awaiting them, then await Task.WhenAll before
  * reading Result. Handlers keep only their factories, so no state is shared between requests.
@@ -21,6 +22,23 @@
 using StatsAgentHandlers = DalvoNo.Officine.Agent.Handlers.StatsHandlerOutils;
 
 namespace DalvoNo.Officine.Agent.Handlers;
+
+/// <summary>Payload optionnel des méthodes stats paramétrées (stats.benefice, stats.achats).</summary>
+file static class StatsPayload
+{
+    /// <summary>
+    /// Reads the request payload as <typeparamref name="T"/>. A missing or blank payload, or JSON
+    /// that deserializes to null, gives <paramref name="defaut"/>. Malformed JSON is not caught
+    /// here, so the JsonException reaches the caller.
+    /// </summary>
+    public static T Lire<T>(AgentRequest requete, T defaut) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(requete.PayloadJson))
+            return defaut;
+
+        return JsonSerializer.Deserialize<T>(requete.PayloadJson, WireJson.Options) ?? defaut;
+    }
+}
 
 /// <summary>stats.benefice — bénéfice mensuel CA/achat/majoration pour <see cref="BeneficeStatsRequest"/>.Annee.</summary>
 public class StatsBeneficeHandler : IAgentHandler
@@ -42,11 +60,8 @@
 
     public async Task<object> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
-        // An empty payload, or JSON that deserializes to null, becomes a request with Annee null,
-        // which the next line turns into the current year.
-        var req = string.IsNullOrWhiteSpace(requete.PayloadJson)
-            ? new BeneficeStatsRequest(null)
-            : JsonSerializer.Deserialize<BeneficeStatsRequest>(requete.PayloadJson, WireJson.Options) ?? new BeneficeStatsRequest(null);
+        // Without a payload Annee is null, and the next line turns it into the current year.
+        var req = StatsPayload.Lire(requete, new BeneficeStatsRequest(null));
         var annee = req.Annee ?? DateTime.Today.Year;
         // The CHIFA factory is passed as a delegate rather than as a created instance, so the
         // repository itself decides when to call Creer.
@@ -82,9 +97,8 @@
 
     public async Task<object> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
-        var req = string.IsNullOrWhiteSpace(requete.PayloadJson)
-            ? new StatsPeriodeRequest(null, null)
-            : JsonSerializer.Deserialize<StatsPeriodeRequest>(requete.PayloadJson, WireJson.Options) ?? new StatsPeriodeRequest(null, null);
+        // Without a payload both bounds are null when they reach Periode.
+        var req = StatsPayload.Lire(requete, new StatsPeriodeRequest(null, null));
         var (du, au) = StatsAgentHandlers.Periode(req);
         // The type, supplier and month queries take DateKey values, while the journal total below
         // takes the raw DateTime bounds.
